Line detection for the accessory table only works on images that match one fixed layout. It always scans pixel column 640, always starts at row 50, and accepts only pixels that are exactly pure opaque white. Images with a different layout therefore cannot be used. Our source images are JPEGs, so a background pixel that is almost white (for example 254, 254, 254) does not count as white and the line above it is missed.

Callers need a way to choose the scanned column, the first row, and how close to white a pixel must be. Today's behaviour must remain the default.

GetLinePositions looks for horizontal table lines in a single pixel column of the image. For each row from 50 down to three rows before the bottom, it reads the pixel at column 640. It turns that colour into text with ToString and compares the text to "Color [A=255, R=255, G=255, B=255]". A line edge is found when that row's pixel matches and the next two pixels do not. Each edge goes into Line and Dif, and from the second edge on it produces table row positions in Position.

Two limits follow from this. First, column 640 and row 50 are literals in the loop, so the method only works for images whose lines cross column 640 and whose content below row 50 matters. The doc comment admits that the image must be at least 641 px wide. Second, the white test is an exact string match. Every image that reaches this method is a JPEG, and JPEG compression rarely keeps a white background at exactly 255 in all three channels near a dark edge.

Take a concrete pixel of 254, 254, 254. Its text is "Color [A=255, R=254, G=254, B=254]", which does not match, so that row is not white. If that pixel sits directly above a line, the edge is not detected. The row above it may then match, but in that case the next pixel is the 254 one, which counts as non-white. The detected edge then moves up by one row, or disappears when the row above is also off-white. Dif and the Teilung split are then computed from the wrong gaps.

The method already has a model for this kind of setting: faktor is a small public setter that stores a value the scan reads later. I will add one public setter, ScanSettings(column, startRow, whiteThreshold), and three fields for it. The defaults are 640, 50 and 255, so nobody who never calls the setter sees a difference. That matters because the example program and the tests call GetLinePositions without any setup. One test compares the same position from two PDF instances, so the default positions have to stay identical.

I am not adding more parameters to GetLinePositions. Callers pass (path, showpositions) today, and keeping the settings in fields follows how Faktor and posdefault already work. I am also not keeping the string comparison with a second string for "almost white". Comparing ToString output is fragile and cannot express a range. I will add a private IsWhite(Color) helper instead. It returns true when alpha is 255 and red, green and blue are all at least the threshold. System.Drawing is already imported, and Color is what GetPixel returns, so no new import is needed.

I need to check that the default really matches the old test. GetPixel returns a colour built from ARGB values, and its ToString gives exactly the A, R, G and B form being compared. So the old match means A, R, G and B are all 255. With a threshold of 255, IsWhite requires A == 255 and each channel >= 255, which is the same set of pixels. Any other alpha still counts as non-white, as the old comment states.

Two examples show the change. A column running 255, 255, 255, then 254, 254, 254, then 30, 30, 30 over three rows yields no edge at the 255 row under both the old and the default code, because the second pixel is white at 254? No: with threshold 255 the 254 pixel is non-white and the 30 pixel is also non-white, so the edge is found at the 255 row, as it is today. With threshold 240, the 254 pixel counts as white, so the edge is found one row later, at the 254 row, directly above the dark pixel. For a column of 254, then 30, then 30, today's code and the default find nothing at the 254 row. With threshold 240 the edge is detected there.

The setter validates its arguments with ArgumentOutOfRangeException. Column and start row may not be negative, and the threshold must lie in 0 to 255. The exception is fully qualified because the file has no using System. A column that is past the right edge of a particular image cannot be checked until the bitmap is loaded. In that case GetPixel fails just as it does today for images narrower than 641 px, so I leave that behaviour and its exception unchanged. A start row near or past the bottom simply means the loop does not run, because the existing bound of bitmap.Height - 3 still protects the i + 2 read.

The settings persist on the instance in the same way Faktor does, so a second GetLinePositions call uses them too. Neither pos nor the arrays are touched by this work. The GetLinePositions doc comment has to change because it currently names column 640 and row 50 as fixed and gives the 641 px width requirement. The old inline comment about the text System.Drawing produces goes away together with the string comparison. The new comment explains the threshold instead.

A test should pin down three things. First, ScanSettings(640, 50, 255) gives the same GetYPosition values as an instance that never calls it. Second, a generated image with a near-white pixel above a black band produces an edge only when the threshold is lowered. Third, each argument out of range throws ArgumentOutOfRangeException.

@@ -56,6 +56,15 @@
         /// </summary>
         private double Faktor = 1;
 
+        /// <summary>
+        /// Pixel column, first pixel row and white threshold used by GetLinePositions. They can be
+        /// changed through ScanSettings; the defaults reproduce the fixed scan of column 640 from
+        /// row 50 with only pure opaque white counting as white.
+        /// </summary>
+        private int scanColumn = 640;
+        private int scanStartRow = 50;
+        private int scanWhiteThreshold = 255;
+
         public PDF()
         {
             //init required pdfsharp objects
@@ -166,6 +175,25 @@
         public void faktor(double wert)
         {
             Faktor = wert;
+        }
+        /// <summary>
+        /// Sets where GetLinePositions looks for lines: the pixel column to scan, the first pixel
+        /// row to check and the lowest channel value (0–255) that still counts as white. The
+        /// defaults are 640, 50 and 255. A lower threshold such as 240 lets near-white JPEG noise
+        /// around the background count as white.
+        /// </summary>
+        public void ScanSettings(int column, int startRow, int whiteThreshold)
+        {
+            if (column < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(column));
+            if (startRow < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(startRow));
+            if (whiteThreshold < 0 || whiteThreshold > 255)
+                throw new System.ArgumentOutOfRangeException(nameof(whiteThreshold));
+
+            scanColumn = column;
+            scanStartRow = startRow;
+            scanWhiteThreshold = whiteThreshold;
         }
         /// <summary>
         /// Lays out four images. Kopf goes across the top and Zubehör is right-aligned under it.
@@ -257,10 +285,11 @@
             }
         }
         /// <summary>
-        /// Scans pixel column 640, from row 50 down, for the top edge of each horizontal line: a
-        /// white pixel followed by two non-white ones. It fills Position with row baselines
-        /// starting at pos. The image must be at least 641 px wide. The graphics stay translated to
-        /// the image box on return, until the next CloseBox.
+        /// Scans one pixel column (640 unless ScanSettings changes it), from the start row (50 by
+        /// default) down, for the top edge of each horizontal line: a white pixel followed by two
+        /// non-white ones, where white is what IsWhite accepts. It fills Position with row
+        /// baselines starting at pos. The image must be wider than the scanned column. The
+        /// graphics stay translated to the image box on return, until the next CloseBox.
         /// </summary>
         public void GetLinePositions(string ImagePath, bool showpositions)
         {
@@ -287,22 +316,18 @@
             Bitmap bitmap = new Bitmap(ImagePath);
             g_img = XImage.FromFile(ImagePath);
             int lineIndex = 0;
-            for (double i = 50; i < bitmap.Height - 3; i++)
+            for (double i = scanStartRow; i < bitmap.Height - 3; i++)
             {
                 // Converts a pixel row to points. For 3000 px over 1500 pt the ratio is 2, so row
                 // 800 becomes 400 pt.
                 int pointY = (int)(i / ((double)bitmap.Height / g_img.PointHeight));
-                string color;
-                color = bitmap.GetPixel(640, (int)i).ToString();
-                // This is the text System.Drawing produces for opaque white; any other colour or
-                // alpha counts as non-white.
-                if (color == "Color [A=255, R=255, G=255, B=255]")
+                // With the default threshold of 255 only pure opaque white counts as white; any
+                // other colour or alpha counts as non-white.
+                if (IsWhite(bitmap.GetPixel(scanColumn, (int)i)))
                 {
-                    color = bitmap.GetPixel(640, (int)i + 1).ToString();
-                    if (color != "Color [A=255, R=255, G=255, B=255]")
+                    if (!IsWhite(bitmap.GetPixel(scanColumn, (int)i + 1)))
                     {
-                        color = bitmap.GetPixel(640, (int)i + 2).ToString();
-                        if (color != "Color [A=255, R=255, G=255, B=255]")
+                        if (!IsWhite(bitmap.GetPixel(scanColumn, (int)i + 2)))
                         {
                             lineIndex++;
                             Line[lineIndex] = pointY * Faktor;
@@ -358,6 +383,17 @@
         }
 
         /// <summary>
+        /// True for an opaque pixel whose red, green and blue all reach scanWhiteThreshold.
+        /// </summary>
+        private bool IsWhite(Color color)
+        {
+            return color.A == 255
+                && color.R >= scanWhiteThreshold
+                && color.G >= scanWhiteThreshold
+                && color.B >= scanWhiteThreshold;
+        }
+
+        /// <summary>
         /// Positions are numbered from 1; index 0 and unfilled indexes return 0.
         /// </summary>
         public double GetYPosition(int position)
